When a run starts in the forest, Yeti Valley or Totem Trials, the on-screen distance begins at the summed height of the sections above, not at zero. For a player who picked a later section, the counter looks odd: it opens at a large number they never skied. We want an option, settable in the inspector and from code at runtime, for the text to count from where the run started. The value that other code reads and posts to the leaderboard must keep meaning the total from the top of the mountain. The default look must not change.

Today `updateMesh` adds each frame's downward movement to `_totalDistance`. It divides by 15, truncates into `_printDistance`, and writes that plus "ft" to the text mesh. `Start` seeds `_totalDistance` with `_spawnY`, the summed height of the sections above the starting one, so the counter opens at that offset. The class can already measure from the start point through `displayDistanceMinusStartPosition`. Nothing lets the visible text use it: the mesh always shows the total.

I need to decide what the option may touch. `_printDistance` is public, and the endless level manager reads it both as the current distance and for `LeaderboardManager.postPartialRunDistance`. Changing its meaning would change what gets posted. The level meter uses `totalDistance()` to place its marker, and the test helper compares `totalDistance()` deltas with player movement. So the option must affect only the string given to `_distanceMesh.text`. `_printDistance` and `_totalDistance` keep the accumulated total exactly as now. The header comment will say so, because it is easy to assume the field and the text always match.

The option is a public bool field, so it shows in the inspector, and it defaults to false so existing scenes look the same. There is also a setter, because a menu or the level manager may want to flip it at runtime. When the value changes, the setter refreshes the text straight away instead of waiting for the next frame. I keep the field public in the `_name` style of `_printDistance`, which callers already read that way.

To avoid two places building the string, I move the text assignment into a small private `refreshText`. `updateMesh` calls it after computing `_printDistance`, and the setter calls it too. `refreshText` starts from `_printDistance`. When the option is on, it uses `displayDistanceMinusStartPosition()` instead, which already truncates to whole feet and returns it as a float, so an int cast is safe. Reusing that method, rather than repeating the subtraction, means the shown number is the same one the analytics events in `Player` get.

The divisor 15 appears in `updateMesh` and in `displayDistanceMinusStartPosition`. The new path depends on both staying in step, so I name it once as a private constant, `UNITS_PER_FOOT`, and use it in both places. This keeps the existing numbers and makes the link explicit. The comment with the 449 example keeps the same arithmetic and only names the constant.

On edge cases: the setter can run before `Start`, when `_distanceMesh` is still unassigned. It therefore only refreshes if the mesh exists, and `Start` ends with `updateMesh`, which renders with whatever the flag holds. After `reset`, `_totalDistance` returns to `_spawnY`, so the next frame shows "0ft" with the option on, and the total offset with it off, as today. A run started at the top has `_spawnY` of 0, so both modes show the same thing. If the skier drifts a little upward right after spawning, the from-start value can go slightly negative. Truncation toward zero keeps small amounts at "0ft", and larger ones show as negative, just as the total already can.

An example: suppose `_spawnY` is 3000 and the skier has moved 449 units down on an easy pattern. `_totalDistance` is 3449, and 3449 / 15 is 229.93, so the mesh shows "229ft" and `_printDistance` is 229. With the option on, `_printDistance` is still 229, but the text becomes 449 / 15 = 29.93 truncated, "29ft". With the option off, the text is "229ft", as today. From a top-of-mountain start with the same movement, both modes show "29ft".

A test should pin down three things. With the option on and a nonzero spawn offset, the mesh text equals `displayDistanceMinusStartPosition()` followed by "ft". `_printDistance` and `totalDistance()` do not depend on the flag. Flipping the setter at runtime updates the text without moving the player. The existing ratio test built on `totalDistance()` should pass unchanged, since the accumulation is untouched.

@@ -4,6 +4,8 @@
  * summed height, read from PatternManager, of the sections above the one the run started in. On a
  * hard pattern, each step is scaled by the current section's easy-to-hard pattern-count ratio.
  * reset returns the total to _spawnY, and the MinusStartPosition methods measure from there.
+ * With _showDistanceFromStart set, the text mesh shows the distance from _spawnY instead, while
+ * _printDistance and totalDistance keep the total from the top of the mountain.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private float _spawnY;
 	private float _totalDistance;
 	public int _printDistance;
+
+	private const float UNITS_PER_FOOT = 15.0f;
+
+	// When set, the text mesh counts from where the run started rather than from the top of the
+	// mountain. _printDistance always keeps the total, which is what gets posted.
+	public bool _showDistanceFromStart = false;
 
 	private tk2dTextMesh _distanceMesh;
 
@@ -77,9 +85,17 @@
 
 		_totalDistance += amountMoved;
 
-		// The cast truncates, so a total of 449 gives 449 / 15 = 29.93, shown as "29ft".
-		_printDistance = (int)(_totalDistance/15.0f);
-		_distanceMesh.text = _printDistance + "ft";
+		// The cast truncates, so a total of 449 gives 449 / UNITS_PER_FOOT = 29.93, shown as "29ft".
+		_printDistance = (int)(_totalDistance/UNITS_PER_FOOT);
+		refreshText();
+	}
+
+	private void refreshText() {
+		int shownDistance = _printDistance;
+		if(_showDistanceFromStart) {
+			shownDistance = (int)displayDistanceMinusStartPosition();
+		}
+		_distanceMesh.text = shownDistance + "ft";
 	}
 	
 	public float totalDistance() {
@@ -93,7 +109,15 @@
 
 	public float displayDistanceMinusStartPosition() {
 		float existingDistance = _totalDistance - _spawnY;
-		return (int)(existingDistance/15.0f);
+		return (int)(existingDistance/UNITS_PER_FOOT);
+	}
+
+	public void setShowDistanceFromStart(bool showDistanceFromStart) {
+		_showDistanceFromStart = showDistanceFromStart;
+		// Before Start the mesh is not looked up yet; Start renders with the flag as set.
+		if(_distanceMesh != null) {
+			refreshText();
+		}
 	}
 	
 	public void reset() {
